The rule that orders network interfaces (connected first, then faster, then by name) is tangled into one nested condition whose comparisons point in opposite directions. Make the ordering readable and stated once, apart from the insertion step, so it can be checked safely. The resulting list order must not change.

The loop computes three comparisons between the new interface and the current item, then combines them in one condition. For status and speed a positive result means the new item goes first, while for the name a result of zero or less does. The speed and name parts also mix || and && without parentheses between them. A reader has to work out precedence and sign together to confirm a simple three-key ordering, and changing a key means reworking the whole expression.

I want a private comparison that returns one number with the usual meaning: negative when the first interface belongs above the second. Swapping the operands for Up and SpeedMbps makes those two descending, and the ordinal name comparison keeps its direction. The loop then only asks whether the result is zero or less. Sorting the whole list with LINQ would also state the keys clearly, but the loop exists to find one insertion point, and rebuilding a bound list would probably send views far more notifications. So I keep the loop, the Insert call and the final Add as they are.

Take e0d, Up at 100, arriving at a list of e0a Up at 1000, e0b Up at 100 and e0c down. Today e0a fails because the speed comparison is negative, e0b fails because status and speed tie and the name comparison is positive, and e0c matches on status, so the index is 2. With the single comparison, e0a and e0b both give positive numbers and e0c gives a negative one, so the index is again 2.

The tie needs care: when all three keys match, the present condition inserts before the existing item, so the check has to be <= 0 and not < 0. Tests should pin each key separately: a slow connected interface above a fast disconnected one, a faster one above a slower one of equal status, and name order when both tie. An interface that ranks last should still land at the end through Add.

@@ -35,19 +35,24 @@
             // an Up 100 Mbps e0d goes into Up 1000 e0a, Up 100 e0b, down e0c at index 2.
             for (int index = 0; index < Count; index++)
             {
-                var statusComparison = iface.Up.CompareTo(this[index].Up);
-                var speedComparison = iface.SpeedMbps.CompareTo(this[index].SpeedMbps);
-                var nameComparison = string.Compare(iface.Name, this[index].Name, StringComparison.Ordinal);
-                if (statusComparison > 0  // connected before disconnected
-                 || (statusComparison == 0
-                     && (speedComparison > 0 // faster before slower
-                      || speedComparison == 0 && nameComparison <= 0))) // ordinal name order
+                if (CompareDisplayOrder(iface, this[index]) <= 0)
                 {
                     Insert(index, iface);
                     return;
                 }
             }
             Add(iface);
+        }
+
+        // Negative when x belongs above y, positive when it belongs below, zero when they tie.
+        // The operands are swapped for status and speed because both rank from high to low.
+        private static int CompareDisplayOrder(SimpleInterface x, SimpleInterface y)
+        {
+            var statusComparison = y.Up.CompareTo(x.Up); // connected before disconnected
+            var speedComparison = y.SpeedMbps.CompareTo(x.SpeedMbps); // faster before slower
+            return statusComparison != 0 ? statusComparison
+                 : speedComparison != 0 ? speedComparison
+                 : string.Compare(x.Name, y.Name, StringComparison.Ordinal); // ordinal name order
         }
 
         public void UpdateOrAdd(IEnumerable<SimpleInterface> interfaces)
